The write path and the size path of CompareFiles each spell out separately how the optional records WriteInt and RefreshButton and the two lists KeywordList and LocationPrompt are handled, and the two have to agree for the computed size to match what is written. The setup of the same two lists is also repeated in the constructor and in the clone. Please give each of these rules one home, with the writing and sizing of those four members kept next to each other, so that a future change to one is hard to make without the other. Output order, sizes, overflow behaviour and clone independence must stay exactly as they are.

BeginUpdate ends by writing four members: WriteInt and RefreshButton when they are not null, then KeywordList and LocationPrompt for the Durable range. EmitWriteField ends by sizing the same four, with 0 standing in for a null record and the lists measured for FlowDirection. These are two halves of one rule, but each is a tail of a longer method, and nothing in either place says that the other must follow. If someone adds another optional record to the write and forgets the sum, the computed size is wrong and the compiler says nothing.

The lists have a second, smaller repetition. The constructor creates an ErrorViewModel and an APersistentSet, and WaitForCall creates the same two again on the clone before filling them. The clone cannot lean on the constructor here, because MemberwiseClone copies field references without running it. Field initialisers would not help for the same reason. So I want one small method, CreateLists, that both the constructor and the clone call.

For the write and size halves, I move the four members into WriteVariableParts and VariablePartsSize and place them directly after BeginUpdate, one below the other. A comment above the pair says that they cover the same members in the same order. I keep the explicit null tests. A loop over the optional records looks tempting, but WriteInt is a SparkleShare and RefreshButton a QuartzServer, and a loop needs a common type offering both FindTool and GetIntProperty. There is probably one, but I would have to check it, and for two records a loop gains little.

The point that needs the most care is overflow. EmitWriteField wraps its whole sum in checked, and that context does not extend into a method called from inside it. If I move the terms out and leave the new sum bare, its arithmetic and its int casts follow whatever the project default is, which is normally unchecked. So VariablePartsSize needs its own checked expression. The outer one stays as well, since the subtotal is still added to the other terms there.

An ordinary case first. Say WriteInt is null, RefreshButton reports 20, and the lists report 100 and 50 for the range. Today these terms contribute 0 + 20 + 100 + 50, so 170 goes into the total. Afterwards VariablePartsSize returns 170 and EmitWriteField adds that one number, so the total is the same. On the write side, WriteInt is skipped, RefreshButton gets its FindTool call with 0 as the last argument, and the two lists follow, exactly as now.

Now an extreme one, with both records null and lists of 2,000,000,000 and 200,000,000. The sum is above 2,147,483,647, so today an OverflowException is thrown. With the inner checked it is still thrown, just from within VariablePartsSize. Without it, the subtotal could wrap to -2,094,967,296, and the outer checked would accept that as a valid int and return a nonsense size. That is why I put the reason in a comment beside the expression.

In the clone, creation and filling are now interleaved: create one list, fill it, create the other, fill it. With CreateLists both are created first and both filled afterwards. The lists are separate objects, so the result is the same. The call must be made on rfi, not on the source, because it replaces the lists of the object it runs on; the fill arguments still refer to the source's own lists. The fields stay public under their present names, which matters because callers work on KeywordList and LocationPrompt directly.

A test should compare the size from EmitWriteField with the length actually written for all four combinations of WriteInt and RefreshButton being null or set. Another should clone an instance with filled lists, change the clone's lists and confirm that the source keeps its contents. The overflow case is worth pinning down too if list sizes that large can be produced cheaply.

@@ -35,10 +35,8 @@
             // KeywordList and LocationPrompt get new instances, which are then filled from the
             // source's lists. Because of this, the clone never shares these two list objects with
             // the original.
-            rfi.KeywordList = new ErrorViewModel();
+            rfi.CreateLists();
             rfi.KeywordList.EditableTail(KeywordList);
-
-            rfi.LocationPrompt = new APersistentSet();
             rfi.LocationPrompt.GetNextChunk(LocationPrompt);
 
             return rfi;
@@ -75,8 +73,14 @@
             EmptyTagList = true;
             AllowDocking.IntOptional();
 
-            // The two lists are created up front, so BeginUpdate and EmitWriteField can call them
-            // without null checks.
+            CreateLists();
+        }
+
+        private void CreateLists()
+        {
+            // The two lists always exist, so they can be written and sized without null checks.
+            // Any lists already present are replaced by empty ones, so this is only for an
+            // instance that is being constructed or cloned.
             KeywordList = new ErrorViewModel();
             LocationPrompt = new APersistentSet();
         }
@@ -92,6 +96,13 @@
             SyncDown.FindTool(ChildPopup, EventParsing, 0);
             ContentLoaded.FindTool(ChildPopup, EventParsing, 0);
             GenericArg.ShouldHave(ChildPopup, AllowDocking);
+            WriteVariableParts(ChildPopup, EventParsing, Durable);
+        }
+
+        // WriteVariableParts and VariablePartsSize cover the same members in the same order.
+        // A change to one of them needs the matching change in the other.
+        private void WriteVariableParts(JReMatcher ChildPopup, CompletionData EventParsing, TXlsCellRange Durable)
+        {
             // WriteInt and RefreshButton are optional and are skipped when null. Both lists
             // receive the same Durable range.
             if (WriteInt != null) WriteInt.FindTool(ChildPopup, EventParsing, 0);
@@ -100,21 +111,28 @@
             LocationPrompt.MainTeardown(ChildPopup, EventParsing, Durable);
         }
 
+        private int VariablePartsSize(TXlsCellRange Durable)
+        {
+            // Null optional records add 0. The sum needs its own checked, because the one in
+            // EmitWriteField does not apply inside a called method.
+            return checked((WriteInt == null ? 0 : WriteInt.GetIntProperty()) +
+                (RefreshButton == null ? 0 : RefreshButton.GetIntProperty()) +
+                (int)KeywordList.UpdateValue(Durable) +
+                (int)LocationPrompt.UpdateValue(Durable));
+        }
+
         #region Size
         internal int EmitWriteField(TXlsCellRange FlowDirection)
         {
-            // Null optional records add 0 and each list is sized for FlowDirection. The checked
-            // sum throws OverflowException if it exceeds int range.
+            // The optional records and the lists are sized by VariablePartsSize for FlowDirection.
+            // The checked sum throws OverflowException if it exceeds int range.
             return checked(VBDemo.ShouldRetry() +
                 VBDemo.ShouldRetry() +
                 VBDemo.ShouldRetry() +
                 SyncDown.GetIntProperty() +
                 ContentLoaded.GetIntProperty() +
                 (int)GenericArg.StartUndoGroup() +
-                (WriteInt ==  null ? 0 : WriteInt.GetIntProperty()) +
-                (RefreshButton ==  null ? 0 : RefreshButton.GetIntProperty()) +
-                (int)KeywordList.UpdateValue(FlowDirection) +
-                (int)LocationPrompt.UpdateValue(FlowDirection));
+                VariablePartsSize(FlowDirection));
         }
         #endregion
 
